The commander info panel can show an upgrade state that no longer holds. If a special level upgrade finishes, or the inventory is renewed, while the panel is hidden, reopening it still shows the old view. Pressing instant completion on that outdated view then asks for the level after the one just reached, at that level's price. The panel should be up to date whenever it is shown again, and offer no upgrade for a commander the player no longer has. A press on an outdated view should only refresh it, so players never pay for something they were not shown.

The panel draws itself only when something tells it to. OnEnable subscribes to the cell selection event and the upgrade finished event, and both handlers end in updateContents. Nothing in OnEnable draws anything. The matching OnDisable presumably drops the subscriptions, so whatever is announced while the panel is hidden never reaches it. When the panel comes back, pnlUpgrade and pnlInProgress are still in whatever state the last updateContents left them.

That would be a cosmetic problem if the buttons worked from what was drawn, but they do not. Both click handlers call nextPrice at the moment of the click, and nextPrice looks up the price for SpecialLevelEffective plus one as it stands then. The picture is from the last draw and the price is from now. As long as the two agree all is well; once the upgrade has finished behind the panel's back, the completion button means something different from what it shows.

Take a commander at effective special level 3 with an upgrade to 4 running. The panel is drawn, pnlInProgress is active, and nextPrice yields the price of level 4. The player hides the panel, the upgrade finishes, and the effective level becomes 4. Under the present lines, reopening still shows the in-progress view, and a click on completion takes the price of level 5: its pr_id goes into the completion URL and its complete_price is the amount handed to coBuy. If 4 is the top level, the lookup is for a level that does not exist, and probably gives no price at all. With the new lines the reopened panel redraws, isUpgradeInProgress is false, and the player sees either the offer for level 5 or, at the top, no upgrade row.

The first half of the cure is to redraw after being shown again. I remember the inventory id in updateContents, and OnEnable sets redrawPending when there is one. On the very first showing shownInventoryId is null, so nothing is pending and the panel waits for a pick as it does today. I key this on my own private field rather than on pd_commander being non-null, because Unity can fill a public field of a serializable class with an empty instance, and I do not want to draw that.

I do the redraw in LateUpdate rather than directly in OnEnable. The panel's OnEnable can run while its children are still being activated, and updateContents both switches child objects and asks GetComponentsInChildren for the active views. Waiting until LateUpdate lets the children finish waking up first, and normally still lands before the frame is rendered. If a selection event arrives between the two, the id is already the newly picked one, so the pending redraw just draws the same commander once more. That is a cheap duplicate, and simpler than working out which events may cancel it.

The redraw fetches the commander again through OS_PlayerData.instance.getCommander instead of trusting the object held. A server answer that arrives while the panel is hidden may well replace the inventory objects, and the new pick would have been missed along with everything else. The progress view reads valid_after, duration and SpecialLevelEffective from this panel's pd_commander, so putting the current object there brings that view up to date too. I assume getCommander returns null for an id that is gone; that still has to be checked. In that case both upgrade groups are hidden and pd_commander is left alone, so a view reading it does not suddenly meet a null.

Redrawing on show does not cover everything. An upgrade can also run out while the panel is visible, in the short time before the finished event is raised, and a click in that gap has the same mismatch. So updateContents also records shownRunning and shownNextLevel, and both click handlers compare them with the commander's present state before asking for a price. If they differ, the handler redraws and returns, and the player can press again on a view that is true.

An alternative would be to remember the price object drawn and send that. For a finished upgrade this would ask the server to complete something already complete, and the player might still be charged, depending on how the server treats it. Refusing the click is safer. Having the completion handler check only isUpgradeInProgress would catch the main case, but the buy handler needs the level as well: a buy row drawn for level 4 must not buy level 5 after the level has moved. One comparison of both values serves both handlers.

To keep the level drawn and the level priced from drifting apart, I move the plus one computation into nextLevel and let nextPrice use it. The value is the same cast and addition as before, so prices for an up to date view do not change. The URLs, the amounts and the arguments passed to coBuy are also built as they are now.

Tests should pin the 3 to 4 case: draw while running, hide, finish, show, and expect pnlInProgress inactive after LateUpdate. A second should finish the upgrade without raising the event, click completion, and expect a redraw and no purchase. A third should click completion while the upgrade really runs and expect the level 4 price as before. Showing the panel before any pick should draw nothing, and reopening it for a commander that has left the inventory should leave both groups inactive.

@@ -14,9 +14,18 @@
 	public GameObject pnlInProgress;
 	public UIMCS_TimedUpgradePriceBtn btnUpgrade;
 
+	// What the upgrade views were last drawn for. The commander can move on without the panel
+	// hearing of it, so the clicks are checked against these.
+	private string shownInventoryId;
+	private bool shownRunning;
+	private int shownNextLevel;
+
+	private bool redrawPending;
+
 	void OnEnable() {
 		BRANELORPlayerPropWindowCell.OnCommanderCellSelected += HandleOnCommanderCellSelected;
 		OS_PD_CommanderInfo.OnCommanderSLUpgradeFinished += HandleOnCommanderSLUpgradeFinished;
+		redrawPending = shownInventoryId != null;
 	}
 
 	void OnDisable() {
@@ -33,6 +42,31 @@
 		updateContents();
 	}
 
+	/// <summary>
+	/// Catches up with what happened while the panel was hidden, once the views below it are active.
+	/// </summary>
+	void LateUpdate() {
+		if (redrawPending) {
+			redrawPending = false;
+			redrawPicked();
+		}
+	}
+
+	/// <summary>
+	/// Takes the picked commander from the inventory again and redraws for it. A commander which
+	/// is no longer there is offered no upgrade.
+	/// </summary>
+	void redrawPicked() {
+		OS_PD_CommanderInfo current = OS_PlayerData.instance.getCommander(shownInventoryId);
+		if (current == null) {
+			pnlUpgrade.SetActive(false);
+			pnlInProgress.SetActive(false);
+			return;
+		}
+		pd_commander = current;
+		updateContents();
+	}
+
 	void HandleOnCommanderSLUpgradeFinished(string inventory_id, float new_level) {
 		if (pd_commander != null && pd_commander.inventory_id.Equals(inventory_id)) {
 			updateContents();
@@ -45,6 +79,9 @@
 	void updateContents() {
 		bool running = pd_commander.isUpgradeInProgress();
 		bool full = OS_CommanderDB.instance.isSpecialLevelFullUp(pd_commander);
+		shownInventoryId = pd_commander.inventory_id;
+		shownRunning = running;
+		shownNextLevel = nextLevel();
 		pnlUpgrade.SetActive(!running && !full);
 		pnlInProgress.SetActive(running);
 		if (!running && !full) {
@@ -62,16 +99,35 @@
 	/// the running upgrade reaches.
 	/// </summary>
 	OS_PR_Price nextPrice() {
-		return OS_Products.instance.getCommanderSLUpgradePrice(pd_commander.commander_id, (int)pd_commander.SpecialLevelEffective + 1);
+		return OS_Products.instance.getCommanderSLUpgradePrice(pd_commander.commander_id, nextLevel());
+	}
+
+	int nextLevel() {
+		return (int)pd_commander.SpecialLevelEffective + 1;
+	}
+
+	/// <summary>
+	/// Whether the commander still is in the state the upgrade views were drawn for.
+	/// </summary>
+	bool isShownStateCurrent() {
+		return shownRunning == pd_commander.isUpgradeInProgress() && shownNextLevel == nextLevel();
 	}
 
 	public void onClickBuyUpgrade() {
+		if (!isShownStateCurrent()) {
+			redrawPicked();
+			return;
+		}
 		OS_PR_Price price = nextPrice();
 		string url = DorroRix.OSURL.addInfo("item_id", price.pr_id, "count", 1, "inventory_id", pd_commander.inventory_id).getURL("buy_upgrade");
 		StartCoroutine(coBuy(url, price.buy_price, BRANELORSysUtil.ToPriceType(price.buy_money_type)));
 	}
 
 	public void onClickCompleteUpgrade() {
+		if (!isShownStateCurrent()) {
+			redrawPicked();
+			return;
+		}
 		OS_PR_Price price = nextPrice();
 		StartCoroutine(coBuy(BRANELORServerUtil.instance.getURL_complete_upgrade(price.pr_id, 1),
 		                     price.complete_price, BRANELORSysUtil.ToPriceType(price.complete_money_type)));
